Operators can tick several point cards, but deletion refuses any selection larger than one, so clearing out old cards means repeating the same step for each. Enabling or disabling a selection only gives totals: when some cards fail, nothing says which ones or why. Let a multi-card selection be deleted in one go, and have every multi-card result, plus any enable or disable, name the failed cards with their reasons, keeping long lists readable. When the refresh afterwards leaves the current page past the end, show the last page that still has cards. Single-card delete messages and the existing totals wording must stay.

The three row actions take the same input, a comma-separated list of ids split into ArrId, yet they treat it differently. Del looks at ArrId.Length and, for anything above one, replies "每次只能选中一项进行删除！" and returns. Enable and Disable walk the whole list. So the page already accepts multi-card selections, and only deletion turns them away.

The second weakness is what Enable and Disable say afterwards. Each loop keeps succCnt and failCnt, and a false return from UpdateStatus and a thrown exception both end as failCnt++. The catch is a bare catch (Exception), so the message is dropped on the spot. The operator learns that one of three cards failed, but has to compare the list with memory to find out which one, and the reason is gone for good.

These two needs belong together. Allowing a batch delete while reporting only totals would be worse than refusing it, because a card that stays behind usually stays behind for a reason, and the single delete already shows that reason through info. If I open deletion to many cards, the reply has to carry the id and the reason per card, and then enabling and disabling should speak the same way.

The obvious shortcut is to hand the whole ids string to pointCard.Delete, since the argument is even called ids. I reject that. The present code only ever reaches that call with one id, so whether it copes with a list is unproven, and it has a single info for the outcome. Calling it once per card uses it exactly as it is used today and gives one answer per card.

I also don't want a third copy of the loop. Enable and Disable are the same code except for the enum member, so I put the loop in RunForEachCard, which takes the ids, the verb for the report and a function for one card. That function returns null when the card is done and a reason otherwise; a thrown exception becomes a failure whose reason is its message. An exception with a null message is turned into an empty reason, so it can never be mistaken for success.

The wording of the totals is kept character for character, with only the verb supplied from outside. Take a selection of "3,7,9" for Enable where UpdateStatus returns false for 7. The present lines give "操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！". The new lines give that same sentence followed by "失败明细：7（状态未更新）。". When nothing fails, the reply is exactly the old sentence, so any page script that only looks at its beginning should keep working.

For Del with "3,7", the present lines delete nothing and return the refusal. The new lines try 3, then 7, and if the second is refused with some info text the reply is "操作完毕！共选中 2 条记录，删除成功 1 条，失败 1 条！" plus the detail naming 7 and that text. There is no transaction around the batch: cards deleted before a failure stay deleted. That matches how status changes behave already, and the detail makes the partial result plain.

A single delete keeps its own short replies, "删除成功！" and "删除失败：" followed by the reason. Both paths go through DeleteCard, which passes info on and turns a null info into an empty string, so the single reply reads the same as before even when no reason is supplied. In the batch report an empty reason would look like a mistake, so RunForEachCard prints "原因未知" there instead.

A stray comma needs thought now. For "5," the split gives "5" and an empty string; today the length of two stops it. In the new flow the second entry would reach the delete call with an empty id, and I don't want to depend on what that does. DeleteCard answers "编号为空" for it without calling the business object. A lone empty id list is handled earlier by the length check just above the actions, so this only matters within a batch. Status changes still pass every entry through, as they do now.

The report also has to stay readable. Forty selected cards failing for the same reason would make an enormous message, so DescribeFailures lists the first ten, set by MaxFailuresShown, and then says how many are left out. With twelve failures it lists ten and ends with "；其余 2 条未列出。". The failed total in the sentence before it still says 12, so nothing is hidden.

Then there is the refresh. CompletePageTo recounts RdCnt and loads the requested page as given. With 21 matching cards, ten per page and the operator on page 3, deleting the only card there leaves 20, and the present lines still ask for page 3, which has no rows. Disabling cards under an enabled-only filter can do the same. A batch delete makes this common, because clearing a whole last page becomes one action.

LimitToLastPage handles that case after the recount. For 20 rows and a size of 10 it computes 2 and returns 2 instead of 3; for 21 rows it returns 3 unchanged. With no rows left it falls back to page 1. It never raises the page number, and a page size of zero or less leaves the request alone. I assume pages are counted from 1, which is probably right; if they started at 0, the limit would just be one page too generous, never too strict.

I apply it only for CompletePageTo, since a plain PageTo comes from the pager and has not been preceded by a recount. LoadMainData receives the reduced number and passes it on for both the fetch and the pager, so they should agree. What still has to be checked is whether the browser side keeps its own page number or its own single-selection check before sending a delete; if the latter exists, it would need relaxing as well.

A test should pin the unchanged single-delete replies, including a null info, and the unchanged totals when every card succeeds. It should check that a throwing card in the middle does not stop the later ones and shows up with its message, that "5," deletes 5 and reports the blank, and that ten and eleven failures fall on either side of the cut. For paging, the cases 0, 20 and 21 rows at a size of 10 from page 3 should give 1, 2 and 3.

@@ -5,8 +5,11 @@
  * through the Act override, which reuses that condition to fetch a page or change records and
  * reports back through result. Searching redirects to the same page with the filter values in the
  * query string, so Page_Load rebuilds the filter each time.
+ * Row actions handle the selected cards one by one; a card that fails does not stop the others
+ * and is named in the reply together with its reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -37,6 +40,11 @@
         /// </summary>
         Core.Business.PointCard.PointCard pointCard = new Core.Business.PointCard.PointCard();
 
+        /// <summary>
+        /// Most failed cards named in one reply; the rest are only counted.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -116,6 +124,26 @@
         }
 
         /// <summary>
+        /// Returns currPage, or the last page that still has rows when currPage lies beyond it.
+        /// Relies on RdCnt being up to date. Example: 20 rows at 10 per page turn page 3 into 2.
+        /// </summary>
+        private int LimitToLastPage(int currPage)
+        {
+            if (PageSize <= 0)
+            {
+                return currPage;
+            }
+
+            int lastPage = (RdCnt + PageSize - 1) / PageSize;
+            // With no rows left, the empty first page is shown.
+            if (lastPage < 1)
+            {
+                lastPage = 1;
+            }
+            return currPage > lastPage ? lastPage : currPage;
+        }
+
+        /// <summary>
         /// 根据currPage从数据库获取相应数据填充EditList & 绑定相关数据
         /// </summary>
         /// <param name="currPage"></param>
@@ -148,7 +176,7 @@
 
         /// <summary>
         /// For row actions, customArg has the form ids$order with the ids comma-separated; PageTo
-        /// and CompletePageTo use only pageIndex.
+        /// and CompletePageTo use only pageIndex. Every row action accepts several ids.
         /// </summary>
         protected override void Act(string actName, string customArg, string pageIndex)
         {
@@ -163,7 +191,14 @@
                     RdCnt = pointCard.GetDataListCnt(SqlCondition);
                 }
 
-                if (!LoadMainData(int.Parse(pageIndex))) { return; }//列表绑定
+                int currPage = int.Parse(pageIndex);
+                // A row action may have emptied the last page, so the requested one can be gone.
+                if (actName == "CompletePageTo")
+                {
+                    currPage = LimitToLastPage(currPage);
+                }
+
+                if (!LoadMainData(currPage)) { return; }//列表绑定
 
                 // The repeater's rendered HTML becomes the reply.
                 result = new PRINENOR.Utils.Control().RenderControl(this.myRepeater);//输出数据
@@ -188,25 +223,18 @@
             #region del
             if (actName == "Del")
             {
-                // Delete accepts one card at a time; with more than one selected, nothing is
-                // deleted.
+                // Several cards are deleted one by one and reported with totals, as for Enable.
                 if (ArrId.Length > 1)
                 {
-                    result = "每次只能选中一项进行删除！";
+                    result = RunForEachCard(ArrId, "删除", DeleteCard);
                     return;
                 }
 
+                // A single card keeps its own short reply.
                 try
                 {
-                    string info = null;
-                    if (!pointCard.Delete(ids, out info))
-                    {
-                        result = "删除失败：" + info;
-                    }
-                    else
-                    {
-                        result = "删除成功！";
-                    }
+                    string reason = DeleteCard(ids);
+                    result = reason == null ? "删除成功！" : "删除失败：" + reason;
                 }
                 catch (Exception ex)
                 {
@@ -218,29 +246,7 @@
             #region Enable
             else if (actName == "Enable")
             {
-                int succCnt = 0, failCnt = 0;
-                // Each id is updated on its own; a false return or an exception counts as a
-                // failure and the loop goes on. Example: 3 ids with one failure report 3 selected,
-                // 2 succeeded and 1 failed.
-                foreach (string id in ArrId)
-                {
-                    try
-                    {
-                        if (!pointCard.UpdateStatus(id, Core.Enums.PointCardStatus.Enabled.ToString("d")))
-                        {
-                            failCnt++;
-                        }
-                        else
-                        {
-                            succCnt++;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        failCnt++;
-                    }
-                }
-                result = "操作完毕！共选中 " + ArrId.Length + " 条记录，更新成功 " + succCnt + " 条，失败 " + failCnt + " 条！";
+                result = RunForEachCard(ArrId, "更新", id => UpdateCardStatus(id, Core.Enums.PointCardStatus.Enabled));
                 return;
             }
             #endregion
@@ -248,31 +254,85 @@
             #region Disable
             else if (actName == "Disable")
             {
-                int succCnt = 0, failCnt = 0;
-                foreach (string id in ArrId)
-                {
-                    try
-                    {
-                        // Same counting as Enable, but each card is set to Disabled.
-                        if (!pointCard.UpdateStatus(id, Core.Enums.PointCardStatus.Disabled.ToString("d")))
-                        {
-                            failCnt++;
-                        }
-                        else
-                        {
-                            succCnt++;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        failCnt++;
-                    }
-                }
-                result = "操作完毕！共选中 " + ArrId.Length + " 条记录，更新成功 " + succCnt + " 条，失败 " + failCnt + " 条！";
+                result = RunForEachCard(ArrId, "更新", id => UpdateCardStatus(id, Core.Enums.PointCardStatus.Disabled));
                 return;
             }
             #endregion
         }
+
+        #region 批量处理
+        /// <summary>
+        /// Runs action on each id in turn and returns the reply text. action returns null when the
+        /// card is done, otherwise the reason; an exception counts as a failure and the loop goes
+        /// on. Example: 3 ids with one failure report 3 selected, 2 succeeded and 1 failed.
+        /// </summary>
+        private string RunForEachCard(string[] cardIds, string verb, Func<string, string> action)
+        {
+            int succCnt = 0;
+            List<string> failures = new List<string>();
+            foreach (string id in cardIds)
+            {
+                string reason;
+                try
+                {
+                    reason = action(id);
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message ?? string.Empty;
+                }
+
+                if (reason == null)
+                {
+                    succCnt++;
+                }
+                else
+                {
+                    failures.Add(id + "（" + (reason.Length == 0 ? "原因未知" : reason) + "）");
+                }
+            }
+
+            string report = "操作完毕！共选中 " + cardIds.Length + " 条记录，" + verb + "成功 " + succCnt + " 条，失败 " + failures.Count + " 条！";
+            return failures.Count == 0 ? report : report + DescribeFailures(failures);
+        }
+
+        /// <summary>
+        /// Lists the first MaxFailuresShown failures and counts the others.
+        /// </summary>
+        private string DescribeFailures(List<string> failures)
+        {
+            int shown = failures.Count < MaxFailuresShown ? failures.Count : MaxFailuresShown;
+            string text = "失败明细：" + string.Join("；", failures.GetRange(0, shown).ToArray());
+            if (shown < failures.Count)
+            {
+                text += "；其余 " + (failures.Count - shown) + " 条未列出";
+            }
+            return text + "。";
+        }
+
+        /// <summary>
+        /// Deletes one card; returns null on success, otherwise the reason, which may be empty.
+        /// </summary>
+        private string DeleteCard(string id)
+        {
+            // A stray comma in the selection yields an empty id.
+            if (id.Length == 0)
+            {
+                return "编号为空";
+            }
+
+            string info = null;
+            return pointCard.Delete(id, out info) ? null : (info ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the status of one card; returns null on success, otherwise the reason.
+        /// </summary>
+        private string UpdateCardStatus(string id, Core.Enums.PointCardStatus status)
+        {
+            return pointCard.UpdateStatus(id, status.ToString("d")) ? null : "状态未更新";
+        }
+        #endregion
 
         #region 查询
         public void btnSearch_Click(object sender, System.EventArgs e)
